Tests of cmdlets that are meant to fail are awkward to write. A non-terminating error is collected by the session, but a terminating one is thrown at the test, and the errors and warnings the script wrote before it are lost. I want a test to run a failing script and get all its errors back the same way, whichever kind they are, with nothing written earlier lost.

Invoke calls powerShell.Invoke() and only afterwards copies the error and warning streams into Errors and Warnings. That order holds while the script runs to its end. When a script stops with a terminating error, powerShell.Invoke() throws, the two AddRange calls are skipped, and the using block disposes the PowerShell instance with whatever its streams held. A test that expects a failure therefore has to know in advance whether the cmdlet writes its error or throws it, and in the second case it cannot see what was written first.

Take the script "Write-Warning w; Write-Error one; throw 'two'". Today Invoke throws a RuntimeException for "two", and neither Errors nor Warnings receives anything from the run. With the streams copied in a finally block, Warnings gains "w" and Errors gains the record for "one" before the same exception leaves Invoke. A script that only does "Write-Error one" behaves as it does now: Invoke returns its results and Errors gains one record.

On top of that I add ErrorsOf, which runs a script through Invoke, catches RuntimeException, adds its ErrorRecord to Errors, and returns the records that this run contributed. For the first script that is "one" followed by "two"; for the second it is just "one"; for a script without errors it is an empty array. Remembering Errors.Count beforehand and skipping that many keeps errors of earlier calls out of the answer. The records stay in Errors too, so that list is the full account of the session's errors, except for a terminating one that a direct call of Invoke throws. I catch RuntimeException rather than everything because it is the base of what PowerShell throws for a failing script and it carries the error record; a fault of another kind, such as a runspace that is not open, should still break the test loudly.

The alternative is to make Invoke itself swallow terminating errors. I reject it because a setup step that fails would then pass silently. The OM session, for instance, connects through Invoke with Connect-OMServer, and it has to keep getting the exception. The derived sessions also use the collection Invoke returns, and that result is untouched. What they can notice is only that Errors and Warnings are now filled when Invoke throws. Returning just one record from ErrorsOf would be shorter, but it would force a choice between the first error and the one that ended the script, and a test may care about either.

A test should pin down the mixed script above, with its two records in that order and the warning kept, and should check that Invoke still throws for it. It should also run something with -ErrorAction Stop and expect exactly one record: PowerShell probably does not put a terminating error into the error stream as well as throwing it, but that still has to be checked, since a duplicate would show up here. A last case is a clean script after a failing one, which must give an empty array.

@@ -68,10 +68,16 @@
             foreach (var arg in args)
                powerShell.AddArgument(arg);
 
-            var result = powerShell.Invoke();
-            Errors.AddRange(powerShell.Streams.Error);
-            Warnings.AddRange(powerShell.Streams.Warning.Select(w => w.Message));
-            return result;
+            try
+            {
+               return powerShell.Invoke();
+            }
+            finally
+            {
+               // Also when a terminating error is thrown: what was written before it counts.
+               Errors.AddRange(powerShell.Streams.Error);
+               Warnings.AddRange(powerShell.Streams.Warning.Select(w => w.Message));
+            }
          }
       }
 
@@ -80,6 +86,25 @@
       {
          var result = Invoke(script);
          return result.Count == 0 || result[0] == null ? null : result[0].ToString();
+      }
+
+      /// <summary>
+      /// Runs a script that may fail and returns its errors in order, a terminating one last instead of
+      /// thrown; empty if there are none. They are added to Errors as well.
+      /// </summary>
+      public ErrorRecord[] ErrorsOf(string script, params object[] args)
+      {
+         var before = Errors.Count;
+         try
+         {
+            Invoke(script, args);
+         }
+         catch (RuntimeException e)
+         {
+            Errors.Add(e.ErrorRecord);
+         }
+
+         return Errors.Skip(before).ToArray();
       }
 
       public void Dispose()
